A functional throttle with no exponent or coefficient is exported with 0 in its place, and a tabular one with no points gets an empty table, both without notice. The user should get an export warning naming such a throttle. The exported XML must stay unchanged.

For a functional throttle the export passes Exponent and Koeffizient through GetValueOrDefault, so a value nobody entered becomes 0 and looks exactly like a 0 that was entered on purpose. For the other kind it opens Tabellarisch, writes one Werte per table entry and closes the element, so a table without entries leaves an element with nothing inside. Either way the file carries a throttle without a usable law, and nothing in this code tells the user. The gap only exists at the point where the default is substituted or the loop runs zero times, so that is where I want to detect it.

I keep the XML as it is and only add a warning to the system's Validator under "EXPORT". Skipping the throttle or leaving out the tag would alter the output that receiving programs may already read, and throwing would stop an export over one incomplete object. For the functional case I test HasValue on both values rather than comparing with 0, because an entered 0 is the user's own decision. For the table I set a flag inside the existing loop, which relies on nothing about the table beyond its being enumerable. The two texts are German and stand in the code; moving them to a resource would mean touching another file.

Take a functional throttle "D1" with Exponent 0.5 and no Koeffizient. Today 0.5 and 0 are written and that is all; afterwards the same two values are written and one warning names D1. A tabular throttle "D2" with no entries still gives an empty Tabellarisch, now with one warning. With a single entry the flag is cleared and no warning appears. If both functional values are missing there is still only one warning, since one condition covers both.

The caller of WriteHD needs no change, but it will find extra entries in the Validator for incomplete throttles. It still has to be checked that a warning does not abort the export; its type suggests it probably does not. A test should pin down a missing exponent, a missing coefficient, an entered 0 without a warning, an empty table and a table with one point, and compare the XML before and after in each case.

@@ -84,6 +84,13 @@
             m_xw.WriteValueWithTag("Koeffizient", d.Koeffizient.GetValueOrDefault(), 6, 3);
             // - Funktional
             m_xw.WriteEndElement();
+
+            // An entered 0 is accepted, only a missing value is reported.
+            if(!d.Exponent.HasValue || !d.Koeffizient.HasValue)
+            {
+               m_system.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Warning, "", "",
+                  string.Format("Drossel {0}: Exponent oder Koeffizient fehlt und wird als 0 exportiert.", d.Name), "EXPORT");
+            }
          }
          else
          {
@@ -91,9 +98,11 @@
             m_xw.WriteStartElement("Tabellarisch");
             // Each table entry becomes one Werte element, in the table's enumeration order: the
             // entry's value is written as Wasserstand and its key as Drosselabfluss. An empty
-            // table gives an empty Tabellarisch element.
+            // table gives an empty Tabellarisch element and a warning.
+            bool bTabelleLeer = true;
             foreach(var de in d.Tabelle)
             {
+               bTabelleLeer = false;
                // - Werte
                m_xw.WriteStartElement("Werte");
                // -- Wasserstand
@@ -105,6 +114,12 @@
             }
             //- Tabellarisch
             m_xw.WriteEndElement();
+
+            if(bTabelleLeer)
+            {
+               m_system.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Warning, "", "",
+                  string.Format("Drossel {0}: Die Tabelle enthält keine Werte und wird leer exportiert.", d.Name), "EXPORT");
+            }
          }
          // - Drossel
          m_xw.WriteEndElement();
